A Stata file can open cleanly while its sections disagree about each other. A column can be attached to a value label that no table defines, a table name can be defined twice, a characteristic can belong to a variable that does not exist, and a strL entry can be stored without any cell using it. Someone inspecting the dataset's diagnostics sees none of this and has to compare the sections by hand. Report each of these as a diagnostic pointing to the column or file offset concerned. Such files must still open, with everything retained as it is now.

The parser already treats one kind of cross-section link seriously. At the end of the strL scan it adds diagnostics for forward references and for definitions first used away from their own coordinates. The links that run through names get no such treatment, and neither does the opposite direction of the strL link, where a definition exists and no cell points at it.

The cause is that each section is handled alone. In `DescriptorsAsync` the column names and the value-label names are decoded into local arrays and poured into `_columns`. `LabelTableAsync` decodes a table name into a local. `Characteristic` decodes its first slot and passes it straight into the stored record after checking only the length and the final zero byte. None of these places compares its text with what another section holds, so a mismatch passes in silence.

That matters because the reader of the metadata is left with a wrong impression. A column that carries a label name looks labelled, yet its codes may never become text. A table name that occurs twice is ambiguous to anyone who looks it up by name. An empty or quiet diagnostics list reads as a statement that the file is coherent, and at present it does not mean that.

I want diagnostics rather than exceptions. A label name without a table is a loose end and not a structural fault: every byte is still where the layout says it is. Rejecting it would close files that open today. So nothing here throws, drops or renames anything; the tables, the characteristics and the strL index keep what they hold now, and only the diagnostics list can grow.

The comparison has to wait until all sections are read. A column's label name is known at the descriptors, but the tables come later, so a check made on the spot would call every label missing. For strL entries the wait is longer still, because the `Referenced` flag is only settled once the rows have been scanned. I therefore put one call to `ReportLinks` in `ParseAsync`, directly after `ValidateReferencesAsync` and before the metadata document is constructed. The new diagnostics then come after those the parser already adds, and those keep their order.

To compare later I need the names to survive. The decoded `StataText` arrays can simply be kept in two fields, `_columnNames` and `_columnLabels`, since they exist already. For tables and characteristics I also want a place in the file, so I keep a name and an offset for each. I prefer this to reading the names back from the stored records, because the records take no offset here and a diagnostic without one is of little help in a large file.

The offsets come from the cursor without another read. In `LabelTableAsync` the name slot has just been read when the name is decoded, so its start is the cursor position minus `_nameWidth`. In `Characteristic` the cursor should stand at the end of the bytes passed in, provided that both the legacy and the tagged path call it right after reading them, as they must go on doing. The start is then the position minus the length, and I leave a comment there to record that dependence.

I group the findings so that a damaged file does not flood the list. A missing label gets one diagnostic per name, with the number of columns attached and the index of the first. A repeated table name gets one at the offset of its second definition. Characteristics are grouped by owner and unused strL entries by column. The column index is zero-based, as `_columns` is indexed, while the `Variable` part of a strL key counts from one, as the neighbouring error text and comparisons treat it, so I subtract one.

Take a file with three columns named price, mpg and rep78, where the third carries the label name repair and the only table is called origin. Under the present lines the three label names are decoded, the table is stored, and nothing in these places remarks on the gap. Under the new lines the set of defined names holds only origin, the two empty label names are skipped, and repair yields one `MissingValueLabelTable` diagnostic with a count of 1 and column 2.

For a characteristic, suppose `_nameWidth` is 33, the element has 80 bytes, and the cursor stands at 1080 after the read. The length check asks for at least 67 bytes, so the element passes. If its owner is weight and no column has that name, it is stored silently today. With the change it is stored just the same, and an `UnknownCharacteristicOwner` diagnostic points at offset 1000.

Some cases must stay quiet. An empty label name means that no label is attached. The owner `_dta` stands for the dataset itself in this format, so it counts as known although no column has that name. A table that no column uses is ordinary, since a file may carry labels for later use, and I do not report it. Names are compared by ordinal value, so Repair and repair are different, which fits the case-sensitive names of the format.

There is also the metadata budget. The extra lists and lookup sets cost memory, and it would be possible to charge for them. I decide against that: a file close to `MaximumMetadataBytes` would open today and fail tomorrow only because it is being checked. The strings themselves already exist in decoded form, and the additions are small entries per table and per characteristic, so leaving them out of `Charge` is a fair trade, and the summary of the new method says so.

Callers keep the same contract. `StataReader` awaits `StataParser.ParseAsync`, and neither its signature nor the type it returns changes. What can be noticed is additional diagnostics for files with loose links, so any code or test that expects an exact list for such a file has to be checked. How the column descriptions resolve a missing or repeated table name lies outside this work, and I make no claim in the messages about which duplicate wins.

The tests should pin down each finding and its silence. I would cover a missing label shared by two columns, giving one diagnostic with a count of 2 and the first column; a name defined twice, pointing at the second name slot; and an owner that is unknown beside one that is `_dta`. For strL entries, three definitions under variable 2 with one referenced should give a count of 2 at column 1. Both a legacy and a tagged file belong in the set, because the offsets depend on the cursor in each path. A fully consistent file should gain no diagnostic at all.

@@ -6,7 +6,8 @@
  * block, and collect characteristics, strL entries and value-label tables into parser fields. Raw
  * bytes read through BytesAsync and decoded text are charged to one metadata budget. After the
  * structure is read, the data rows are scanned so that every strL reference resolves to an indexed
- * entry.
+ * entry. Last, the sections are compared with each other, and value labels, characteristics and
+ * strL entries whose link leads nowhere are reported as diagnostics.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -31,6 +32,20 @@
     private readonly List<StataExpansionRecord> _expansions = [];
     private readonly List<StataValueLabelTable> _labels = [];
     private readonly List<StataDiagnostic> _diagnostics = [];
+    /// <summary>
+    /// Name of every value-label table in file order, with the absolute offset of its name slot.
+    /// </summary>
+    private readonly List<(string Name, long Offset)> _tableNames = [];
+    /// <summary>
+    /// Owner of every characteristic in file order, with the absolute offset of its first byte.
+    /// </summary>
+    private readonly List<(string Name, long Offset)> _owners = [];
+    /// <summary>
+    /// Column names and attached value-label names, both indexed by column. ReportLinks compares
+    /// them with the names found in later sections.
+    /// </summary>
+    private StataText[] _columnNames = [];
+    private StataText[] _columnLabels = [];
     /// <summary>
     /// strL entries keyed by (variable, observation). ValidateReferencesAsync later sets their
     /// Referenced flag.
@@ -114,6 +129,8 @@
             // a binary strL entry.
             var binaryColumns = new bool[parser._count];
             await parser.ValidateReferencesAsync(binaryColumns, progress, token).ConfigureAwait(false);
+            // This has to follow the scan, which settles the Referenced flag of each strL entry.
+            parser.ReportLinks();
             var document = new StataFileMetadata(
                 parser._release,
                 cursor.Little ? StataByteOrder.Lsf : StataByteOrder.Msf,
@@ -397,6 +414,8 @@
         var formats = await TextArrayAsync("formats", 5, _formatWidth, tagged, token).ConfigureAwait(false);
         var labelNames = await TextArrayAsync("value_label_names", 6, _nameWidth, tagged, token).ConfigureAwait(false);
         var labels = await TextArrayAsync("variable_labels", 7, _labelWidth, tagged, token).ConfigureAwait(false);
+        _columnNames = names;
+        _columnLabels = labelNames;
         _columns = new StataColumnMetadata[_count];
         for (int i = 0; i < _count; i++)
         {
@@ -442,7 +461,10 @@
     private void Characteristic(byte[] bytes)
     {
         if (bytes.Length < (2 * _nameWidth) + 1 || bytes[^1] != 0) throw new InvalidDataException("Truncated or unterminated Stata characteristic.");
-        _characteristics.Add(new(Text(bytes.AsSpan(0, _nameWidth)), Text(bytes.AsSpan(_nameWidth, _nameWidth)), Text(bytes.AsSpan(2 * _nameWidth))));
+        var owner = Text(bytes.AsSpan(0, _nameWidth));
+        // Callers pass bytes they have just read, so the cursor stands right behind them.
+        _owners.Add((owner.Value, _cursor.Position - bytes.Length));
+        _characteristics.Add(new(owner, Text(bytes.AsSpan(_nameWidth, _nameWidth)), Text(bytes.AsSpan(2 * _nameWidth))));
     }
 
     private void Data()
@@ -508,6 +530,8 @@
         int length = checked((int)await _cursor.WordAsync(_release <= 105 ? 2 : 4, token).ConfigureAwait(false));
         byte[] rawName = await BytesAsync(_nameWidth, token).ConfigureAwait(false);
         var name = Text(rawName);
+        // The name slot was the last read, so it starts one name width before the cursor.
+        _tableNames.Add((name.Value, _cursor.Position - _nameWidth));
         byte[] padding = await BytesAsync(_release <= 105 ? 1 : 3, token).ConfigureAwait(false);
         byte[] tables; StataValueLabel[] items;
         if (_release <= 105)
@@ -659,4 +683,64 @@
         if (firstUse != 0) _diagnostics.Add(new("MisplacedStrLFirstUse", $"{firstUse} strL definitions were first referenced away from their defining coordinates.", firstOffset));
         reporter.Complete(_rows);
     }
+
+    /// <summary>
+    /// Compares what each section refers to with what the other sections define, and adds
+    /// diagnostics for links that lead nowhere. Nothing is rejected or dropped. The lookups bypass
+    /// Charge, so the metadata budget admits the same files with or without loose links.
+    /// </summary>
+    private void ReportLinks()
+    {
+        ReportValueLabelLinks();
+        ReportCharacteristicLinks();
+        ReportStringLinks();
+    }
+
+    /// <summary>
+    /// Reports each table name that is defined more than once, at its second definition, and each
+    /// attached name that no table defines, at the first column that uses it.
+    /// </summary>
+    private void ReportValueLabelLinks()
+    {
+        foreach (var group in _tableNames.GroupBy(table => table.Name, StringComparer.Ordinal))
+        {
+            int definitions = group.Count();
+            if (definitions > 1) _diagnostics.Add(new("DuplicateValueLabelTable", $"Value label '{group.Key}' is defined by {definitions} tables; all of them are retained.", group.ElementAt(1).Offset));
+        }
+        var defined = _tableNames.Select(table => table.Name).ToHashSet(StringComparer.Ordinal);
+        // An empty name means that the column has no value label. Tables that no column uses are
+        // ordinary and are not reported.
+        var missing = _columnLabels
+            .Select((label, index) => (Name: label.Value, Index: index))
+            .Where(item => item.Name.Length != 0 && !defined.Contains(item.Name))
+            .GroupBy(item => item.Name, StringComparer.Ordinal);
+        foreach (var group in missing)
+            _diagnostics.Add(new("MissingValueLabelTable", $"Value label '{group.Key}' is attached to {group.Count()} column(s), but no table defines it.", null, group.First().Index));
+    }
+
+    /// <summary>
+    /// Reports each characteristic owner that is not a column, at its first characteristic.
+    /// </summary>
+    private void ReportCharacteristicLinks()
+    {
+        var known = _columnNames.Select(name => name.Value).ToHashSet(StringComparer.Ordinal);
+        // Characteristics of the dataset as a whole are stored under this reserved owner.
+        known.Add("_dta");
+        foreach (var group in _owners.Where(owner => !known.Contains(owner.Name)).GroupBy(owner => owner.Name, StringComparer.Ordinal))
+            _diagnostics.Add(new("UnknownCharacteristicOwner", $"{group.Count()} characteristic(s) belong to '{group.Key}', which is neither a column nor the dataset.", group.First().Offset));
+    }
+
+    /// <summary>
+    /// Reports, per column, the strL entries that the row scan left unreferenced.
+    /// </summary>
+    private void ReportStringLinks()
+    {
+        var unused = _strings
+            .Where(entry => !entry.Value.Referenced)
+            .GroupBy(entry => entry.Key.Variable)
+            .OrderBy(group => group.Key);
+        // Variables in strL keys are 1-based, while diagnostics carry a 0-based column index.
+        foreach (var group in unused)
+            _diagnostics.Add(new("UnreferencedStrL", $"{group.Count()} strL definition(s) of this column are not referenced by any data cell.", null, (int)group.Key - 1));
+    }
 }
